The event part of the battle result gives no trace when it goes wrong. A tap arriving while no popup is up ends it silently, possibly dropping unseen points or rewards, and an empty reward list passes unnoticed. Warn in the log for both, leaving the flow unchanged.

The last branch of OnTapAction catches every state the earlier branches do not handle, sets m_ResultType to EndStart and calls GoNextResult. That is a sensible fallback, but the assignment wipes out the one fact that explains what happened. If a player says the event points never appeared, nothing tells a tap that came too early from a battle that had no event data. Initialize has a similar blind spot: it only checks that reward is not null, so an empty list still gets a reward object, and nothing records that there was nothing to put in it.

I want the fallback to report the state before overwriting it, along with whether point or reward data was still waiting. The state name alone is not enough, because GetEventPointStart is harmless when both m_EventPointData and m_EventRewardObj are null. Points count as skipped only in GetEventPointStart; rewards count as skipped there or in GetEventRewardStart. I could ignore such taps or treat an empty list as null, but either would change what the player goes through, and I would rather have evidence first. A log line on every tap would bury the interesting cases, so only the fallback branch and the empty list speak up, as warnings.

Take a tap in GetEventPointStart with points and rewards both present. Today the state becomes EndStart and the next result follows without a word. With the change the same happens, preceded by a warning naming GetEventPointStart with point=True and reward=True. A tap in EndStart gives False for both, which points to a late or repeated tap rather than lost content. For rewards, a list with Count 0 warns once and still gets its object, a list of one or more stays quiet, and null never reaches the check.

A test should pin those two tap cases and the three reward inputs, and also that GoNextResult still runs once per fallback tap. Whether the server ever sends an empty list in normal play still has to be checked; if it does so routinely, that warning is probably too loud and its level should drop.

@@ -52,6 +52,13 @@
 		// skip the reward step.
 		if ( reward != null )
 		{
+			// An empty list is not treated like null: the reward object is still created, so leave a
+			// trace of it.
+			if (reward.Count == 0)
+			{
+				Debug.LogWarning("[BattleResultEvent] Event reward list is empty; a reward object is created with nothing to list.");
+			}
+
 			m_EventRewardObj = Instantiate(m_EventRewardPref);
 			UtilBattle.AttachObject(m_EventRewardObj.gameObject, this.transform);
 
@@ -135,7 +142,17 @@
 		}
 		else
 		{
-			// Any other state ends the event part.
+			// Any other state ends the event part. No popup is up here, so record the state and the
+			// content that is cut off before the state is overwritten.
+			bool isPointSkipped = m_ResultType == eEventResultType.GetEventPointStart
+				&& m_EventPointData != null;
+			bool isRewardSkipped = m_EventRewardObj != null
+				&& (m_ResultType == eEventResultType.GetEventPointStart
+					|| m_ResultType == eEventResultType.GetEventRewardStart);
+			Debug.LogWarning(string.Format(
+				"[BattleResultEvent] Tapped in state {0}, ending the event part. Skipped: point={1}, reward={2}",
+				m_ResultType, isPointSkipped, isRewardSkipped));
+
 			m_ResultType = eEventResultType.EndStart;
 			GoNextResult();
 		}
